The cipher offer in our key-exchange packet is spelled out as seven separate hand-written name tables, one for each combination of cipher modes, FIPS setting and OpenSSH workaround. Each has a second array of algorithm flags that must line up by position. The same cipher names and preference order are repeated in up to five places, so any change can silently miss one or pair a name with the wrong flag. Please describe each cipher name once, together with what enables it. The names and order we send must stay exactly as they are for every configuration.

The cipher part of the constructor chooses between seven calls to GetSupportedNames. Five cover the normal case: both modes with the OpenSSH workaround, both modes without it, CBC only, CTR only, and neither. Two more cover FIPS-only mode, with and without platform AES. Each call carries its own list of names and a matching list of SshEncryptionAlgorithm values, and a final FIPS branch assigns an empty array.

The cost is duplication that nothing checks. The name "aes256-cbc" is written in four of those tables and "arcfour256" in five. Adding, dropping or reordering a cipher means finding every table that needs it, and a missed one only shows up for the one combination of modes that reaches it. That is the kind of mistake that survives ordinary testing, because most connections go through a single branch.

The pairing by position is the second weakness. GetSupportedNames compares k1.Length with v1.Length, so it catches a missing value but not a misplaced one. If two values in a table trade places, the lengths still agree and a Blowfish name is offered when the mask enables Twofish. With twenty names and twenty values broken over different line groupings, this is hard to see in review.

Comparing the normal tables shows that they are not really independent. If I take the table for both modes and drop the CTR names, I get the CBC-only table in the same order. Dropping the CBC names gives the CTR-only table, and dropping both leaves the three arcfour names. So one ordered list plus a mode test reproduces four of the five, and the FIPS tables are the same list narrowed to the CBC names of AES and TripleDES.

The workaround table is the only one with a different order: CBC names, then the stream ciphers, then CTR names. Within each of those parts the order is still that of the common list. A stable move of the CTR names to the end therefore gives exactly that table, and I do not need a second list for it. I collect the CTR names separately and append them once the loop is done.

I group names rather than write one row per name. A CipherGroup holds an algorithm, a mode and the names that share them, so AES in CTR mode is one row with three names. Nine rows cover all twenty names, and an algorithm now sits on the same line as the names it enables. The rows stand in preference order, which means the table still reads as the offer itself.

The stream ciphers belong to neither mode, so their row carries mode 0 and the selection skips the mode test for it. I would rather do that than give them both mode bits, because with both modes disabled the present code still offers arcfour names outside FIPS-only mode, and both bits would then fail the test. The last non-FIPS branch exists precisely for that case, and it has to keep working.

FIPS-only mode becomes a condition inside the loop. A group that is not CBC is skipped, AES is skipped when SymmetricKeyAlgorithm.IsSupported says no, and anything other than AES or TripleDES is skipped. With CBC off, the mode test has already removed every CBC group and the FIPS condition removes the rest, so the result is an empty array just as the present branch assigns. The platform query still happens only under FIPS with CBC enabled.

Explicitly requested names need care, since they change both order and content. Today, when enc_mac is null, the table order is used and plain "arcfour" is filtered out; when it is given, its order wins, unknown names are skipped, repeats are dropped and "arcfour" is allowed. GetCipherNames keeps both rules: it removes "arcfour" only when no preferred list is passed, and otherwise walks that list and keeps each available name once.

Take both modes enabled, a mask of AES and RC4, no explicit names and no workaround. The present lines give aes256-ctr, aes192-ctr, aes128-ctr, aes256-cbc, aes192-cbc, aes128-cbc, arcfour256, arcfour128, and the new ones collect the AES CTR row, the AES CBC row and the stream row, then drop "arcfour", for the same eight. With the workaround on, both give the three CBC names, arcfour256, arcfour128 and then the three CTR names. With an explicit list of "arcfour", "aes128-cbc", "arcfour", both give "arcfour" followed by "aes128-cbc".

One condition is easy to lose. The present workaround branch requires mode_cbc as well as is_bad_openssh_ctr; with CTR alone, the CTR names still go ahead of the stream ciphers even for an affected peer. If I passed the workaround flag by itself, that case would start putting arcfour256 first. So the constructor passes the flag combined with mode_cbc, and a short comment there says why.

I considered keeping GetSupportedNames as the only helper and feeding it arrays built from the new table. That would rebuild the positional pairing straight after removing it. Once the ciphers have their own selection, every remaining call passes null for both k2 and filter, so I trim those two parameters and the branches behind them. The key-exchange, host-key and MAC tables stay as they are: they are short, each fits on one line, and their order, masks and length check do not change. The helper is private, so no other class can depend on its signature.

The helper still walks its table from the first name to the last and applies the same bit test against the mask, so those lists come out as before. The ArgumentException for mismatched lengths also remains for them. For ciphers that exception has no counterpart, because there is no second array left to be the wrong length. The comment at the top of the file credits GetSupportedNames with all the filtering, which stops being true, so it needs to mention both helpers.

A test should pin the exact cipher list, order included, for each mode combination, with the workaround both on and off, and for FIPS-only mode with AES present and absent. It should include CTR alone with the workaround on, both modes off, and an explicit list holding a repeat, an unknown name and plain "arcfour". Comparing whole arrays matters more than checking membership, since the order is what expresses our preference. A narrow mask, such as Blowfish alone, is worth one case too, because it checks that each name sits in the right row.

@@ -1,8 +1,9 @@
 /*
  * Builds the local SSH key-exchange offer from SshParameters, parses a peer's offer from raw
  * bytes, and negotiates algorithms between the two. The first constructor fills ten name-lists by
- * passing fixed preference tables through GetSupportedNames. That helper filters by the parameter
- * masks, and the lists also depend on FIPS mode, SHA-256 availability and the peer's banner. The
+ * passing fixed preference tables through GetSupportedNames, or GetCipherNames for the ciphers.
+ * Both filter by the parameter masks, and the lists also depend on FIPS mode, SHA-256
+ * availability and the peer's banner. The
  * second constructor reads the same fields back in wire order, and BR writes them in that order.
  * The negotiation methods are called on one instance with the other as argument; each picks the
  * first name in the argument's list that this instance also offers, then maps it to an algorithm
@@ -27,6 +28,37 @@
 	internal class ACS : __SshPacket
 	{
 		/// <summary>
+		/// Cipher names that are enabled by the same algorithm and mode. Mode is 0 for the stream
+		/// ciphers, which depend on neither CBC nor CTR.
+		/// </summary>
+		private sealed class CipherGroup
+		{
+			public readonly SshEncryptionAlgorithm Algorithm;
+			public readonly SshEncryptionMode Mode;
+			public readonly string[] Names;
+
+			public CipherGroup(SshEncryptionAlgorithm algorithm, SshEncryptionMode mode, params string[] names)
+			{
+				Algorithm = algorithm;
+				Mode = mode;
+				Names = names;
+			}
+		}
+
+		// All known ciphers in order of preference. Each name appears here only once.
+		private static readonly CipherGroup[] Ciphers = new CipherGroup[] {
+			new CipherGroup(SshEncryptionAlgorithm.AES, SshEncryptionMode.CTR, "aes256-ctr", "aes192-ctr", "aes128-ctr"),
+			new CipherGroup(SshEncryptionAlgorithm.AES, SshEncryptionMode.CBC, "aes256-cbc", "aes192-cbc", "aes128-cbc"),
+			new CipherGroup(SshEncryptionAlgorithm.TripleDES, SshEncryptionMode.CTR, "3des-ctr"),
+			new CipherGroup(SshEncryptionAlgorithm.TripleDES, SshEncryptionMode.CBC, "3des-cbc"),
+			new CipherGroup(SshEncryptionAlgorithm.Twofish, SshEncryptionMode.CTR, "twofish256-ctr", "twofish192-ctr", "twofish128-ctr"),
+			new CipherGroup(SshEncryptionAlgorithm.Twofish, SshEncryptionMode.CBC, "twofish256-cbc", "twofish192-cbc", "twofish128-cbc", "twofish-cbc"),
+			new CipherGroup(SshEncryptionAlgorithm.Blowfish, SshEncryptionMode.CTR, "blowfish-ctr"),
+			new CipherGroup(SshEncryptionAlgorithm.Blowfish, SshEncryptionMode.CBC, "blowfish-cbc"),
+			new CipherGroup(SshEncryptionAlgorithm.RC4, 0, "arcfour256", "arcfour128", "arcfour"),
+		};
+
+		/// <summary>
 		/// Sixteen bytes are filled by GMS.D when the offer is built locally, or copied from a
 		/// received packet; BR writes them raw, without a length prefix.
 		/// </summary>
@@ -77,14 +109,13 @@
 			// check succeeds.
 			bool has_sha256 = HashingAlgorithm.IsSupported(HashingAlgorithmId.SHA256);
 
-			string[] temp_enc;
 			if (has_sha256)
 			{
-				expmth1 = GetSupportedNames(expmth, new string[] { "diffie-hellman-group-exchange-sha256", "diffie-hellman-group-exchange-sha1", "diffie-hellman-group14-sha1", "diffie-hellman-group1-sha1" }, new Enum[] { SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256, SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1, SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1 }, null, null);
+				expmth1 = GetSupportedNames(expmth, new string[] { "diffie-hellman-group-exchange-sha256", "diffie-hellman-group-exchange-sha1", "diffie-hellman-group14-sha1", "diffie-hellman-group1-sha1" }, new Enum[] { SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256, SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1, SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1 });
 			}
 			else
 			{
-				expmth1 = GetSupportedNames(expmth, new string[] { "diffie-hellman-group-exchange-sha1", "diffie-hellman-group14-sha1", "diffie-hellman-group1-sha1" }, new Enum[] { SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1, SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1 }, null, null);
+				expmth1 = GetSupportedNames(expmth, new string[] { "diffie-hellman-group-exchange-sha1", "diffie-hellman-group14-sha1", "diffie-hellman-group1-sha1" }, new Enum[] { SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1, SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1 });
 			}
 
 			// The preferred host-key type goes first and the other two follow. When the preference
@@ -92,164 +123,43 @@
 			switch (param.PreferredHostKeyAlgorithm)
 			{
 				case SshHostKeyAlgorithm.RSA:
-					hostkey1 = GetSupportedNames(param.HostKeyAlgorithms, new string[] { "ssh-rsa", "ssh-dss", "x509v3-sign-rsa" }, new Enum[] { SshHostKeyAlgorithm.RSA, SshHostKeyAlgorithm.DSS, SshHostKeyAlgorithm.Certificate }, null, null);
+					hostkey1 = GetSupportedNames(param.HostKeyAlgorithms, new string[] { "ssh-rsa", "ssh-dss", "x509v3-sign-rsa" }, new Enum[] { SshHostKeyAlgorithm.RSA, SshHostKeyAlgorithm.DSS, SshHostKeyAlgorithm.Certificate });
 					break;
 
 				case SshHostKeyAlgorithm.Certificate:
-					hostkey1 = GetSupportedNames(param.HostKeyAlgorithms, new string[] { "x509v3-sign-rsa", "ssh-dss", "ssh-rsa" }, new Enum[] { SshHostKeyAlgorithm.Certificate, SshHostKeyAlgorithm.DSS, SshHostKeyAlgorithm.RSA }, null, null);
+					hostkey1 = GetSupportedNames(param.HostKeyAlgorithms, new string[] { "x509v3-sign-rsa", "ssh-dss", "ssh-rsa" }, new Enum[] { SshHostKeyAlgorithm.Certificate, SshHostKeyAlgorithm.DSS, SshHostKeyAlgorithm.RSA });
 					break;
 
 				default:
-					hostkey1 = GetSupportedNames(param.HostKeyAlgorithms, new string[] { "ssh-dss", "ssh-rsa", "x509v3-sign-rsa" }, new Enum[] { SshHostKeyAlgorithm.DSS, SshHostKeyAlgorithm.RSA, SshHostKeyAlgorithm.Certificate }, null, null);
-					break;
-			}
-
-		    // Passed as the filter to each cipher call below. It drops plain "arcfour" only when
-		    // enc_mac is null, because GetSupportedNames applies the filter only on that path.
-		    temp_enc = new string[] { "arcfour" };
-
-            // In FIPS-only mode no CTR, Twofish, Blowfish or RC4 names are offered. Only AES-CBC
-            // and 3DES-CBC are offered, and AES only when the platform supports it.
-            if (!CryptoHelper.UseFipsAlgorithmsOnly)
-            {
-                if (mode_ctr && mode_cbc && is_bad_openssh_ctr)
+					hostkey1 = GetSupportedNames(param.HostKeyAlgorithms, new string[] { "ssh-dss", "ssh-rsa", "x509v3-sign-rsa" }, new Enum[] { SshHostKeyAlgorithm.DSS, SshHostKeyAlgorithm.RSA, SshHostKeyAlgorithm.Certificate });
+					break;
+			}
+
+			// The workaround applies only when CBC is enabled too. With CTR alone, the CTR ciphers
+			// stay ahead of the stream ciphers.
+			enc1 = GetCipherNames(enc, param.EncryptionModes, enc_mac, is_bad_openssh_ctr && mode_cbc);
+
+			if (has_sha256)
+			{
+                if (!CryptoHelper.UseFipsAlgorithmsOnly)
                 {
-                    // In each table a name pairs with the enum at the same index. This one has 20
-                    // names and 20 values; a mismatch makes GetSupportedNames throw.
-                    enc1 = GetSupportedNames(enc, new string[]{
-                        // CBC mode first
-                        "aes256-cbc", "aes192-cbc", "aes128-cbc",
-                        "3des-cbc",
-                        "twofish256-cbc", "twofish192-cbc", "twofish128-cbc", "twofish-cbc",
-                        "blowfish-cbc",
-                        // stream cipher
-                        "arcfour256", "arcfour128", "arcfour",
-                        // CTR mode last
-                        "aes256-ctr", "aes192-ctr", "aes128-ctr",
-                        "3des-ctr",
-                        "twofish256-ctr", "twofish192-ctr", "twofish128-ctr",
-                        "blowfish-ctr",
-                    }, new Enum[] {
-                        SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES,
-                        SshEncryptionAlgorithm.TripleDES,
-                        SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish,
-                        SshEncryptionAlgorithm.Blowfish,
-                        SshEncryptionAlgorithm.RC4, SshEncryptionAlgorithm.RC4, SshEncryptionAlgorithm.RC4,
-                        SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES,
-                        SshEncryptionAlgorithm.TripleDES,
-                        SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish,
-                        SshEncryptionAlgorithm.Blowfish,
-                    }, enc_mac, temp_enc);
-                }
-                else if (mode_ctr && mode_cbc)
-                {
-                    enc1 = GetSupportedNames(enc, new string[]{
-                        "aes256-ctr", "aes192-ctr", "aes128-ctr",
-                        "aes256-cbc", "aes192-cbc", "aes128-cbc",
-                        "3des-ctr", "3des-cbc", 
-                        "twofish256-ctr", "twofish192-ctr", "twofish128-ctr", 
-                        "twofish256-cbc", "twofish192-cbc", "twofish128-cbc", "twofish-cbc", 
-                        "blowfish-ctr", "blowfish-cbc", 
-                        // stream cipher
-                        "arcfour256", "arcfour128", "arcfour",
-                    }, new Enum[] {
-                        SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, 
-                        SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES,
-                        SshEncryptionAlgorithm.TripleDES, SshEncryptionAlgorithm.TripleDES,
-                        SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish,
-                        SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish,
-                        SshEncryptionAlgorithm.Blowfish, SshEncryptionAlgorithm.Blowfish,
-                        SshEncryptionAlgorithm.RC4, SshEncryptionAlgorithm.RC4, SshEncryptionAlgorithm.RC4,
-                    }, enc_mac, temp_enc);
-                }
-                else if (mode_cbc)
-                {					
-                    enc1 = GetSupportedNames(enc, new string[]{
-                        "aes256-cbc", "aes192-cbc", "aes128-cbc",
-                        "3des-cbc",
-                        "twofish256-cbc", "twofish192-cbc", "twofish128-cbc", "twofish-cbc",
-                        "blowfish-cbc",
-                        // stream cipher
-                        "arcfour256", "arcfour128", "arcfour",
-                    }, new Enum[] {
-                        SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, 
-                        SshEncryptionAlgorithm.TripleDES,
-                        SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish,
-                        SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish,
-                        SshEncryptionAlgorithm.Blowfish,
-                        SshEncryptionAlgorithm.RC4, SshEncryptionAlgorithm.RC4, SshEncryptionAlgorithm.RC4,
-                    }, enc_mac, temp_enc);
-                }
-                else if (mode_ctr)
-                {					
-                    enc1 = GetSupportedNames(enc, new string[]{
-                        "aes256-ctr", "aes192-ctr", "aes128-ctr",
-                        "3des-ctr",
-                        "twofish256-ctr", "twofish192-ctr", "twofish128-ctr", "blowfish-ctr",
-                        // stream cipher
-                        "arcfour256", "arcfour128", "arcfour",
-                    }, new Enum[] {
-                        SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, 
-                        SshEncryptionAlgorithm.TripleDES,
-                        SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Twofish, SshEncryptionAlgorithm.Blowfish,
-                        SshEncryptionAlgorithm.RC4, SshEncryptionAlgorithm.RC4, SshEncryptionAlgorithm.RC4,
-                    }, enc_mac, temp_enc);
+                    // In FIPS mode the MD5 variants are left out.
+                    mac1 = GetSupportedNames(param.MacAlgorithms, new string[] { "hmac-sha2-256", "hmac-sha2-512", "hmac-sha1", "hmac-md5", "hmac-sha1-96", "hmac-md5-96" }, new Enum[] { SshMacAlgorithm.SHA256, SshMacAlgorithm.SHA512, SshMacAlgorithm.SHA1, SshMacAlgorithm.MD5, SshMacAlgorithm.SHA1, SshMacAlgorithm.MD5 });
                 }
                 else
                 {
-                    enc1 = GetSupportedNames(enc, new string[]{
-                        "arcfour256", "arcfour128", "arcfour",
-                    }, new Enum[] {
-                        SshEncryptionAlgorithm.RC4, SshEncryptionAlgorithm.RC4, SshEncryptionAlgorithm.RC4,
-                    }, enc_mac, temp_enc);
+                    mac1 = GetSupportedNames(param.MacAlgorithms, new string[] { "hmac-sha2-256", "hmac-sha2-512", "hmac-sha1", "hmac-sha1-96" }, new Enum[] { SshMacAlgorithm.SHA256, SshMacAlgorithm.SHA512, SshMacAlgorithm.SHA1, SshMacAlgorithm.SHA1 });
                 }
-            }
-            else
-            {
-                if (mode_cbc)
+			}
+			else
+			{
+                if (!CryptoHelper.UseFipsAlgorithmsOnly)
                 {
-                    if (!SymmetricKeyAlgorithm.IsSupported(SymmetricKeyAlgorithmId.AES))
-                    {
-                        enc1 = GetSupportedNames(enc, new string[] { "3des-cbc", }, new Enum[] { 
-                                  SshEncryptionAlgorithm.TripleDES
-                        }, enc_mac, temp_enc);
-                    }
-                    else
-                    {
-                        enc1 = GetSupportedNames(enc, new string[] { "aes256-cbc", "aes192-cbc", "aes128-cbc", "3des-cbc", }, new Enum[] { 
-                                  SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.AES, SshEncryptionAlgorithm.TripleDES, 
-                        }, enc_mac, temp_enc);
-                    }
+                    mac1 = GetSupportedNames(param.MacAlgorithms, new string[] { "hmac-sha1", "hmac-md5", "hmac-sha1-96", "hmac-md5-96" }, new Enum[] { SshMacAlgorithm.SHA1, SshMacAlgorithm.MD5, SshMacAlgorithm.SHA1, SshMacAlgorithm.MD5 });
                 }
                 else
                 {
-                    // With CBC disabled under FIPS, both cipher lists are sent empty, so
-                    // FindFirstMatch in KO and NO finds no shared name.
-                    enc1 = new string[] { };
-                }
-            }
-
-			if (has_sha256)
-			{
-                if (!CryptoHelper.UseFipsAlgorithmsOnly)
-                {
-                    // In FIPS mode the MD5 variants are left out.
-                    mac1 = GetSupportedNames(param.MacAlgorithms, new string[] { "hmac-sha2-256", "hmac-sha2-512", "hmac-sha1", "hmac-md5", "hmac-sha1-96", "hmac-md5-96" }, new Enum[] { SshMacAlgorithm.SHA256, SshMacAlgorithm.SHA512, SshMacAlgorithm.SHA1, SshMacAlgorithm.MD5, SshMacAlgorithm.SHA1, SshMacAlgorithm.MD5 }, null, null);
-                }
-                else
-                {
-                    mac1 = GetSupportedNames(param.MacAlgorithms, new string[] { "hmac-sha2-256", "hmac-sha2-512", "hmac-sha1", "hmac-sha1-96" }, new Enum[] { SshMacAlgorithm.SHA256, SshMacAlgorithm.SHA512, SshMacAlgorithm.SHA1, SshMacAlgorithm.SHA1 }, null, null);
-                }
-			}
-			else
-			{
-                if (!CryptoHelper.UseFipsAlgorithmsOnly)
-                {
-                    mac1 = GetSupportedNames(param.MacAlgorithms, new string[] { "hmac-sha1", "hmac-md5", "hmac-sha1-96", "hmac-md5-96" }, new Enum[] { SshMacAlgorithm.SHA1, SshMacAlgorithm.MD5, SshMacAlgorithm.SHA1, SshMacAlgorithm.MD5 }, null, null);
-                }
-                else
-                {
-                    mac1 = GetSupportedNames(param.MacAlgorithms, new string[] { "hmac-sha1", "hmac-sha1-96" }, new Enum[] { SshMacAlgorithm.SHA1, SshMacAlgorithm.SHA1 }, null, null);
+                    mac1 = GetSupportedNames(param.MacAlgorithms, new string[] { "hmac-sha1", "hmac-sha1-96" }, new Enum[] { SshMacAlgorithm.SHA1, SshMacAlgorithm.SHA1 });
                 }
 			}
 
@@ -530,48 +440,71 @@
 		}
 
 		/// <summary>
-		/// Keeps names from k1 whose enum value in v1 shares a bit with mask. Order comes from k2
-		/// when it is given, otherwise from k1.
-		/// </summary>
-		private static string[] GetSupportedNames(Enum mask, string[] k1, Enum[] v1, string[] k2, string[] filter)
+		/// Selects names from Ciphers that the algorithm mask, the modes and FIPS mode allow. Order
+		/// comes from preferred when it is given, otherwise from Ciphers, with the CTR names moved
+		/// to the end when ctr_last is set.
+		/// </summary>
+		private static string[] GetCipherNames(SshEncryptionAlgorithm enc, SshEncryptionMode modes, string[] preferred, bool ctr_last)
+		{
+			bool fips = CryptoHelper.UseFipsAlgorithmsOnly;
+
+			List<string> res = new List<string>();
+			List<string> ctr = new List<string>();
+			foreach (CipherGroup item in Ciphers)
+			{
+				if ((item.Algorithm & enc) == 0) continue;
+				if (item.Mode != 0 && (item.Mode & modes) == 0) continue;
+
+				// In FIPS-only mode only AES-CBC and 3DES-CBC are offered, and AES only when the
+				// platform supports it. With CBC disabled the list stays empty, so FindFirstMatch
+				// in KO and NO finds no shared name.
+				if (fips)
+				{
+					if (item.Mode != SshEncryptionMode.CBC) continue;
+					if (item.Algorithm == SshEncryptionAlgorithm.AES)
+					{
+						if (!SymmetricKeyAlgorithm.IsSupported(SymmetricKeyAlgorithmId.AES)) continue;
+					}
+					else if (item.Algorithm != SshEncryptionAlgorithm.TripleDES) continue;
+				}
+
+				if (ctr_last && item.Mode == SshEncryptionMode.CTR)
+					ctr.AddRange(item.Names);
+				else
+					res.AddRange(item.Names);
+			}
+			res.AddRange(ctr);
+
+			if (preferred == null)
+			{
+				// plain "arcfour" is offered only when it is requested by name
+				res.Remove("arcfour");
+				return res.ToArray();
+			}
+
+			// Unavailable names are skipped, and so are repeated ones.
+			List<string> ordered = new List<string>();
+			foreach (string name in preferred)
+			{
+				if (res.Contains(name) && !ordered.Contains(name)) ordered.Add(name);
+			}
+			return ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps names from k1 whose enum value in v1 shares a bit with mask, in the order of k1.
+		/// </summary>
+		private static string[] GetSupportedNames(Enum mask, string[] k1, Enum[] v1)
 		{
 			if (k1.Length != v1.Length) throw new ArgumentException(string.Format("Array length mismatch ({0}).", string.Join(",", k1)));
 
-			// With no k2 the tables' own order is used. This is also the only path where filter is
-			// consulted.
-			if (k2 == null) k2 = k1;
-
 			List<string> res = new List<string>();
-			for (int i = 0; i < k2.Length; i++)
-			{
-				string name;
-				int ind;
-
-				if (k2 == k1)
+			for (int i = 0; i < k1.Length; i++)
+			{
+				// mask check
+				if ((Convert.ToInt64(v1[i], CultureInfo.InvariantCulture) & Convert.ToInt64(mask, CultureInfo.InvariantCulture)) != 0)
 				{
-					ind = i;
-					name = k1[ind];
-
-					// filter works also in initial set
-					if (filter != null)
-					{
-						if (Array.IndexOf(filter, name) >= 0) continue;
-					}
-				}
-				else
-				{
-					// On the k2 path, a name missing from k1 is skipped, and so is a name already
-					// added, which prevents duplicates from k2.
-					name = k2[i];
-					ind = Array.IndexOf(k1, name);
-					if (ind < 0) continue;
-					if (res.Contains(name)) continue;
-				}
-
-				// mask check
-				if ((Convert.ToInt64(v1[ind], CultureInfo.InvariantCulture) & Convert.ToInt64(mask, CultureInfo.InvariantCulture)) != 0)
-				{
-					res.Add(name);
+					res.Add(k1[i]);
 				}
 			}
 
